The CAN bindings can only move one frame per native call. VCI_Transmit and VCI_Receive take a single VCI_CAN_OBJ by ref next to a Len count, so any Len above 1 makes the native side read or write past the one frame the caller owns. Sending a burst or draining a busy receive queue therefore costs one native call per frame.

We want batch sending and receiving of frames in one call, with the count always matching the memory the caller actually provides. Draining whatever is waiting on a channel should be easy. The current single-frame calls must keep working unchanged.

Each binding in this class is a bare extern that forwards its arguments to the native library. VCI_Transmit takes `ref VCI_CAN_OBJ pSend` plus `UInt32 Len`, and VCI_Receive takes `ref VCI_CAN_OBJ pReceive`, `UInt32 Len` and `Int32 WaitTime`. A ref struct is marshaled as the address of a single element. The native functions treat that address as the start of an array of Len frames. The signature lets a caller pass any Len, but only Len == 1 is safe. A caller who writes `VCI_Transmit(t, d, c, ref obj, 10)` hands the library one frame's worth of memory and asks it to read ten. The receive side is worse, because it would write nine frames into memory the caller does not own. The doc comment on VCI_Transmit even says "Len is forwarded as given", which quietly invites this mistake.

The program's own use fits the limit. The send path and the receive loop both pass `ref obj` with a count of 1. The receive loop spins while VCI_Receive returns 1, so draining a backlog of N frames costs N native calls, each with its own marshaling round trip. The library already supports batching. The bindings just have no way to express it.

My approach is to add array-typed overloads of VCI_Transmit and VCI_Receive with the same EntryPoint. A `VCI_CAN_OBJ[]` parameter is marshaled as a pointer to contiguous elements, which is what the native side expects. I mark the transmit array `[In]` and the receive array `[Out]`. That way the interop marshaler copies frames only in the direction that matters. If VCI_CAN_OBJ holds by-value data arrays, the receive copy-back allocates them, so a freshly created buffer is fine. The existing ref overloads stay. Overload resolution picks the ref form for every `ref obj` call, so current callers compile and behave exactly as they do now.

Raw array overloads still carry a separate Len, so the mismatch is still possible, just in a different shape. For that reason I also add small managed helpers that take Len from the array itself. TransmitFrames passes `(UInt32)frames.Length`, and ReceiveFrames passes `(UInt32)buffer.Length`. For an empty array, both return 0 without touching the native library, because a zero-length array may marshal to a pointer the native side should not be trusted with. Both return the native count unchanged, matching how the rest of the class leaves results alone.

For the common drain case, ReceivePending asks VCI_GetReceiveNum how many frames are waiting. It caps that at a caller-supplied MaxFrames with Math.Min, allocates exactly that many frames, reads them with ReceiveFrames and trims the array with Array.Resize if fewer came back. The cap matters because the pending count could be large, or could be an error sentinel, and I don't want one call allocating an unbounded buffer. A receive result of 0, or any value above what was requested, is treated as nothing received and gives an empty array. Since VCI_Receive returns a UInt32, an error sentinel would read as a huge count, and that must never be used as an array length. ArgumentNullException-style guarding is not the point here. A null array simply fails on `.Length` as it would anywhere else.

I considered having the helpers throw on a short transmit, or looping until every frame went out. But the class's contract is to report native results, not to interpret them. Retry policy belongs to the caller, which already decides what a non-1 result means. I also decided against changing the existing ref signatures to arrays. That would break every current call site, and the single-frame path is still the simplest thing for one-off sends.

Here is how two examples come out. Today, sending ten frames means ten calls of `VCI_Transmit(..., ref obj, 1)`, each returning 1 on success. With the change, `TransmitFrames(t, d, c, frames)` for an array of 10 makes one native call with Len 10 and returns however many the device accepted, up to 10. On receive, suppose VCI_GetReceiveNum reports 25 waiting and MaxFrames is 16. ReceivePending then allocates 16 frames and calls VCI_Receive with Len 16. If it gets 16 back, it returns all 16 and leaves 9 for the next call. If 0 are pending, it returns an empty array and never calls VCI_Receive.

The class header comment currently says the frame structs are passed by ref and marshaled by address. That becomes incomplete, so I extend it to mention the array forms and the helpers that size Len from the array. I also adjust the VCI_Transmit comment so the ref form states that Len must stay 1. The note about the DLL loading on first call still holds for the helpers, since they only call the imports.

A test should pin down the empty-array short circuits, which return 0 with no native call. It should check that ReceivePending never returns more frames than MaxFrames, and that it trims correctly when the native count is smaller than requested. It should also cover a sentinel-sized receive count giving an empty result. Finally, it should confirm that the existing `ref obj` calls still bind to the ref overloads.

@@ -2,8 +2,10 @@
  * Declares static P/Invoke bindings to functions exported by ControlCAN.dll, each mapped by its
  * EntryPoint name and returning the native UInt32 result unchanged. The struct types passed by
  * ref, such as VCI_INIT_CONFIG and VCI_CAN_OBJ, are marshaled by address, so the native side reads
- * or fills the caller's copy. The class holds no state, so callers pass the device type, device
- * index and, where needed, channel index on every call.
+ * or fills the caller's copy. Transmit and Receive also accept VCI_CAN_OBJ arrays for batches, and
+ * the frame helpers at the end take Len from the array length so it always matches the buffer.
+ * The class holds no state, so callers pass the device type, device index and, where needed,
+ * channel index on every call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,16 +46,28 @@
 
         /// <summary>
         /// pSend is passed by ref, so the native side gets the address of the caller's VCI_CAN_OBJ,
-        /// and Len is forwarded as given.
+        /// and Len is forwarded as given. Only one frame lies behind that address, so Len must be 1;
+        /// use the array overload or TransmitFrames for batches.
         /// </summary>
         [DllImport("ControlCAN.dll", EntryPoint = "VCI_Transmit")]
         public static extern UInt32 VCI_Transmit(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd, ref VCI_CAN_OBJ pSend, UInt32 Len);
+        /// <summary>
+        /// Batch form: pSend is marshaled as contiguous frames, and Len must not exceed its length.
+        /// </summary>
+        [DllImport("ControlCAN.dll", EntryPoint = "VCI_Transmit")]
+        public static extern UInt32 VCI_Transmit(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd, [In] VCI_CAN_OBJ[] pSend, UInt32 Len);
         /// <summary>
         /// WaitTime is a signed Int32, unlike the other UInt32 parameters, and is forwarded
         /// unchanged.
         /// </summary>
         [DllImport("ControlCAN.dll", EntryPoint = "VCI_Receive")]
         public static extern UInt32 VCI_Receive(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd, ref VCI_CAN_OBJ pReceive, UInt32 Len, Int32 WaitTime);
+        /// <summary>
+        /// Batch form: the native side fills up to Len frames of pReceive, so Len must not exceed
+        /// its length.
+        /// </summary>
+        [DllImport("ControlCAN.dll", EntryPoint = "VCI_Receive")]
+        public static extern UInt32 VCI_Receive(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd, [Out] VCI_CAN_OBJ[] pReceive, UInt32 Len, Int32 WaitTime);
 
 
         [DllImport("ControlCAN.dll", EntryPoint = "VCI_ConnectDevice")]
@@ -77,5 +91,41 @@
         [DllImport("ControlCAN.dll", EntryPoint = "VCI_ReadErrInfo")]
         public static extern UInt32 VCI_ReadErrInfo(UInt32 DevType, UInt32 DevIndex, UInt32 CANIndex, ref CAN_ERR_INFO pErrInfo);
 
+
+        /// <summary>
+        /// Sends all frames in one native call with Len taken from the array length. Returns the
+        /// native count unchanged, or 0 without calling the DLL when frames is empty.
+        /// </summary>
+        public static UInt32 TransmitFrames(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd, VCI_CAN_OBJ[] frames)
+        {
+            if (frames.Length == 0) return 0;
+            return VCI_Transmit(DeviceType, DeviceInd, CANInd, frames, (UInt32)frames.Length);
+        }
+
+        /// <summary>
+        /// Fills buffer in one native call with Len taken from the array length. Returns the native
+        /// count unchanged, or 0 without calling the DLL when buffer is empty.
+        /// </summary>
+        public static UInt32 ReceiveFrames(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd, VCI_CAN_OBJ[] buffer, Int32 WaitTime)
+        {
+            if (buffer.Length == 0) return 0;
+            return VCI_Receive(DeviceType, DeviceInd, CANInd, buffer, (UInt32)buffer.Length, WaitTime);
+        }
+
+        /// <summary>
+        /// Reads the frames currently waiting on the channel, at most MaxFrames of them, and returns
+        /// exactly the frames received. An empty array means nothing was waiting or the read failed.
+        /// </summary>
+        public static VCI_CAN_OBJ[] ReceivePending(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd, UInt32 MaxFrames, Int32 WaitTime)
+        {
+            UInt32 want = Math.Min(VCI_GetReceiveNum(DeviceType, DeviceInd, CANInd), MaxFrames);
+            if (want == 0) return new VCI_CAN_OBJ[0];
+            VCI_CAN_OBJ[] buffer = new VCI_CAN_OBJ[want];
+            UInt32 got = ReceiveFrames(DeviceType, DeviceInd, CANInd, buffer, WaitTime);
+            if (got == 0 || got > want) return new VCI_CAN_OBJ[0];
+            if (got < want) Array.Resize(ref buffer, (int)got);
+            return buffer;
+        }
+
     }
 }
